A scene skin slot in the bag works out its remaining time once, when it is filled. If the bag stays open, that text goes stale, and a skin that runs out meanwhile still looks valid. The last hour only says there is less than an hour left, and a skin already marked expired still offers an active use button.

Keep the remaining time current while the slot is on screen and give minutes in the last hour. Once the time is up, show the button as expired and do not let the skin be chosen. Permanent, counted and in-use skins should look as they do now.

SetItemIcon builds the time text for a scene skin with UseType "time" by subtracting DateTime.Now from item.ValidUntil and writing the result into the label. That subtraction happens once per call. Nothing in that branch keeps the end time for later, so the text is a snapshot that ages for as long as the slot is shown without being filled again.

The second gap is the button. Its sprite, label and enabled flag all depend on a single comparison, LocalStorage.currentUsingSceneSkin against item.ID. The time branch can write "已过期" into the time label, yet a few lines later the same slot gets the yellow sprite, the text "使用" and an enabled button, because expiry never reaches that comparison. The slot contradicts itself.

The third is granularity. TimeSpanToText returns "少于一小时" for any positive span under an hour. A text that moves while the player watches gains little if it says the same thing for the whole final hour, and that is the hour in which the player most wants to know. Minutes belong there, with a fixed text only for the last minute.

Two concrete cases show the difference. With 40 minutes and 30 seconds left, the present lines give "剩少于一小时" and leave it there; the new ones give "剩40分钟" and go on to "剩39分钟" about half a minute later. With ValidUntil already past and a different skin in use, the present lines give "已过期" beside a yellow, enabled "使用" button; the new ones give the "mini_Btn_popup_none" sprite, the button text "已过期" and a disabled button. A span of 1 day 5 hours 30 minutes reads "剩1天5小时" either way.

For the live part I keep the end time in the component and re-read it from Update, at most once a second. The text only changes by the minute at its finest, so a longer interval would do for the label, but the button should change close to the real moment of expiry, and one subtraction and a short string per second is cheap. I compute the remaining span from DateTime.Now each time and never decrement a counter, so a paused application or a slot that was inactive for a while lands on the right value at its next update.

I considered calling Set again on a timer, since it already redoes everything. It would also reload the icon through ImageProvider and set allowClick back to true every second, which would undo the rule that a slot accepts one click per setup. A narrow refresh that touches the time label, and the button only on expiry, avoids both effects.

The same concern decides when the button is restyled. OnClick_SkinUsed changes LocalStorage.currentUsingSceneSkin straight away, but the slot's own button is not restyled there. If every tick restyled the button, a time-limited slot would flip to "使用中" within a second of a click while a counted one would not. So the tick restyles the button only when the time has actually run out, and otherwise writes just the label.

One helper, ReadCountdown, serves both the initial fill and the tick. It sets the expired flag and the running flag from the same subtraction that produces the text, so the label and the button cannot disagree because the clock moved between two reads. The boundary stays where it is: a span above zero milliseconds counts as time left, and zero or less is expired. Once expired, the countdown stops and Update has nothing more to do until the slot is filled again.

The permanent skin, ID 243040002, needs care. Its text is overridden with "永久" after the UseType branches, so if its catalogue entry happens to use "time", the branch will have started a countdown for it. A second later the tick would overwrite "永久", and a past ValidUntil would disable its button. Clearing both flags at the override keeps that skin exactly as it is today, whatever its UseType says.

Reuse of a slot matters as well. When a component that showed a time-limited skin is given another kind of item, an old countdown must not keep writing into the label or block clicks. I clear the flags at the point where nItemInfo is replaced. The early return for an ID missing from the catalogue sits before that and leaves nItemInfo as it was, so there the running countdown still belongs to the item the slot goes on describing, and it should carry on.

Being in use takes precedence over being expired on the button. A current skin whose time has passed keeps "使用中", the same brown outline and the disabled button, as now; only its time label says "已过期". What should happen to an active skin that runs out is a separate decision, and this slot should not quietly switch it off. For a skin that is not in use, the expired look borrows that same muted sprite and outline colour, so no new art is needed.

Because the refresh runs once a second, a click can arrive just after the end time and before the next tick. The click handler therefore takes a fresh reading first when a countdown is running, and returns if the skin has expired. It does this before clearing allowClick, so that flag still records accepted clicks only, and nothing is sent, no current skin is recorded and no success prompt appears for a refused click.

Moving the button styling into RefreshSkinState means the fill and the expiry share one set of rules. It needs the skin's ID after SetItemIcon has returned, so I store the ID that was compared, item.ID, and do not assume that nItemInfo.ID always matches it. For counted skins the expired flag stays false, and the method then yields the same sprites, colours, texts and enabled state as the present comparison.

A test should pin the text at the edges: exactly one hour gives "1小时", 59 minutes 59 seconds gives "59分钟", exactly one minute gives "1分钟", and 30 seconds gives "少于一分钟". At slot level it should fill with an end time a couple of seconds ahead, let it pass, and check the label, the button, and that a click leaves the current skin alone. It should also cover the permanent ID with UseType "time" and a past end time, and a slot refilled with a counted skin while a countdown is running. How UIButton redraws when it is disabled under the pointer still has to be checked in the running interface.

@@ -1,7 +1,9 @@
 /*
  * Fills one bag slot from the catalogue returned by Data.AllAvailableItems(): it loads the item's
  * icon and, for scene skins, shows the name, the remaining count or time, and a use button styled
- * by whether LocalStorage.currentUsingSceneSkin matches the item. Set must run before
+ * by whether LocalStorage.currentUsingSceneSkin matches the item and whether its time has run out.
+ * The remaining time is re-read while the slot is active, and a skin whose time runs out can no
+ * longer be chosen. Set must run before
  * OnClick_SkinUsed, because the click reads the nItemInfo that SetItemIcon stores. A click sends
  * the skin id, records it as the current skin, notifies the UI event manager, shows a prompt and
  * refreshes data.
@@ -27,6 +29,22 @@
         /// scene skin, so a slot accepts one click per setup.
         /// </summary>
         private bool allowClick = true;
+        /// <summary>
+        /// Seconds between two readings of the remaining time.
+        /// </summary>
+        private const float CountdownInterval = 1f;
+        /// <summary>
+        /// True while the slot shows a time-limited skin that still has time left.
+        /// </summary>
+        private bool isCountingDown = false;
+        /// <summary>
+        /// True once the time of the shown skin has run out; never set for the permanent skin.
+        /// </summary>
+        private bool isExpired = false;
+        private DateTime countdownEnd;
+        private float nextCountdownRefresh;
+        private int shownSkinId;
+
         public void Set(Item item)
         {
             Dictionary<int, CfgAvailableItem> allItem = Data.AllAvailableItems();
@@ -45,6 +63,9 @@
 
             CfgAvailableItem info = allItem[item.ID];
             nItemInfo = info;
+            // The slot now describes another item, so a countdown left by an earlier call ends here.
+            isCountingDown = false;
+            isExpired = false;
             // An empty _url means the icon is read from StreamingAssets under "ItemIcon/" plus
             // FileName; any other value loads it using FileName and that url.
             if (info._url.Equals(string.Empty))
@@ -71,15 +92,8 @@
                 }
                 else if (info.UseType.Equals("time"))
                 {
-                    TimeSpan ts = item.ValidUntil - DateTime.Now;
-                    if (ts.TotalMilliseconds > 0)
-                    {
-                        s = "剩" + TimeSpanToText(ts);
-                    }
-                    else
-                    {
-                        s = "已过期";
-                    }
+                    countdownEnd = item.ValidUntil;
+                    s = ReadCountdown();
                 }
                 else
                 {
@@ -91,25 +105,14 @@
                 if (item.ID == 243040002)  //永久
                 {
                     s = "永久";
+                    // Whatever its UseType and ValidUntil say, this skin never runs out.
+                    isCountingDown = false;
+                    isExpired = false;
                 }
 
                 timeLabel.text = s;
-                // The skin already in use gets the "none" sprite and a disabled button (see
-                // below), so it cannot be chosen again.
-                btn_SkinState.GetComponent<UIButton>().normalSprite = (LocalStorage.currentUsingSceneSkin != item.ID ? "mini_Btn_popup_yellow" : "mini_Btn_popup_none");
-                if (LocalStorage.currentUsingSceneSkin == item.ID)
-                {
-                    btn_SkinStateLabel.GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline;
-                    btn_SkinStateLabel.GetComponent<UILabel>().effectColor = new Color(0.654902f, 0.4431373f, 0.2627451f, 1);
-                    btn_SkinStateLabel.GetComponent<UILabel>().text = "使用中";
-                }
-                else
-                {
-                    btn_SkinStateLabel.GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline;
-                    btn_SkinStateLabel.GetComponent<UILabel>().effectColor = new Color(0.8f, 0.3215686f, 0, 1);
-                    btn_SkinStateLabel.GetComponent<UILabel>().text = "使用";
-                }
-                btn_SkinState.GetComponent<UIButton>().enabled = (LocalStorage.currentUsingSceneSkin != item.ID);
+                shownSkinId = item.ID;
+                RefreshSkinState();
                 allowClick = true;
             }
         }
@@ -117,6 +120,9 @@
         public void OnClick_SkinUsed()
         {
             if (!allowClick) return;
+            // The end may have passed since the last reading, so read again before accepting.
+            if (isCountingDown) TickCountdown();
+            if (isExpired) return;
             allowClick = false;
             //更新使用状态
 
@@ -146,9 +152,55 @@
         private void HideAllStyles()
         {
         }
-        /// <summary>
-        /// Shows only whole days and hours and drops minutes. Negative spans and spans under one
-        /// hour each return fixed text; e.g. 1 day 5 hours 30 minutes gives "1天5小时".
+
+        void Update()
+        {
+            if (!isCountingDown || Time.realtimeSinceStartup < nextCountdownRefresh) return;
+            TickCountdown();
+        }
+
+        /// <summary>
+        /// Rewrites the time label. The button is restyled only when the time has run out.
+        /// </summary>
+        private void TickCountdown()
+        {
+            lab_time.GetComponent<UILabel>().text = ReadCountdown();
+            if (isExpired) RefreshSkinState();
+        }
+
+        /// <summary>
+        /// Returns the text for the time left until countdownEnd and updates isExpired and
+        /// isCountingDown from the same reading.
+        /// </summary>
+        private string ReadCountdown()
+        {
+            nextCountdownRefresh = Time.realtimeSinceStartup + CountdownInterval;
+            TimeSpan ts = countdownEnd - DateTime.Now;
+            isExpired = ts.TotalMilliseconds <= 0;
+            isCountingDown = !isExpired;
+            return isExpired ? "已过期" : "剩" + TimeSpanToText(ts);
+        }
+
+        /// <summary>
+        /// Styles the use button. A skin in use or expired gets the "none" sprite and a disabled
+        /// button, so it cannot be chosen; being in use takes precedence in the text.
+        /// </summary>
+        private void RefreshSkinState()
+        {
+            bool inUse = LocalStorage.currentUsingSceneSkin == shownSkinId;
+            bool canUse = !inUse && !isExpired;
+            UIButton button = btn_SkinState.GetComponent<UIButton>();
+            button.normalSprite = (canUse ? "mini_Btn_popup_yellow" : "mini_Btn_popup_none");
+            btn_SkinStateLabel.effectStyle = UILabel.Effect.Outline;
+            btn_SkinStateLabel.effectColor = canUse ? new Color(0.8f, 0.3215686f, 0, 1) : new Color(0.654902f, 0.4431373f, 0.2627451f, 1);
+            btn_SkinStateLabel.text = inUse ? "使用中" : (isExpired ? "已过期" : "使用");
+            button.enabled = canUse;
+        }
+
+        /// <summary>
+        /// Shows whole days and hours, or whole minutes when under one hour is left. Negative
+        /// spans and spans under one minute each return fixed text; e.g. 1 day 5 hours 30 minutes
+        /// gives "1天5小时" and 40 minutes 30 seconds gives "40分钟".
         /// </summary>
         private static string TimeSpanToText(TimeSpan ts)
         {
@@ -169,9 +221,13 @@
             {
                 return string.Format("{0}小时", ts.Hours);
             }
+            else if (ts.TotalMinutes >= 1)
+            {
+                return string.Format("{0}分钟", ts.Minutes);
+            }
             else
             {
-                return "少于一小时";
+                return "少于一分钟";
             }
         }
     }
